When a character leaves a hazard while the atmosphere ability is still running, the request to end damage waits its interval and then does nothing, so damage stays on until someone asks again after the ability stops. We want an opt-in setting, editable in the inspector and off by default, that ends damage once the wait is over even if the ability is still running. With it on, damage being enabled again during the wait must withdraw the earlier request, and each new exposure must time from zero. With it off, everything behaves as today.

The damage switch has an asymmetry that matters in play. EnableDamage turns damageEnaled on at once, whatever the ability is doing. CheckDisableDamage, called while the ability is active, starts a coroutine that calls DisableDamage after EnabledDamageInterval seconds, and DisableDamage only clears the flag when IsActive is false. If the ability is still running when the wait ends, the request is simply lost.

The numbers make it plain. With the default interval of 5, suppose damage is on and CheckDisableDamage is called at second 10. At second 15 the delayed call runs, finds the ability still active, and leaves damageEnaled true. Nothing in that path tries again, so damage lasts until another request arrives after the ability has stopped. The comment on EnabledDamageInterval reads as though the damage were turned off after that many seconds while the ability is active, which is not what happens.

I do not want to change that result for everyone. Prefabs and callers are probably tuned around damage lasting as long as the ability does, and DisableDamage is public, so other code may depend on its refusal while active. The need is for an option, so I add a serialized bool, disableDamageWhileActive, defaulting to false, with a property in the same form as PushForceEnabled.

The simplest version would drop the IsActive test in DisableDamage whenever the option is on. I reject that because it would also change direct calls to DisableDamage, which would then cut damage immediately in the middle of the ability with no wait at all. The option is about what a delayed request does when its time is up, so the decision belongs in the callback of that request, and DisableDamage keeps its condition.

Once a delayed request can really end damage mid-ability, stale requests become a serious matter. A character may step out of a hazard, ask for damage to end, and step back in two seconds later. EnableDamage sees the flag already true and does nothing, so the old request would end damage three seconds into the new exposure. The option would be wrong without a way to withdraw it.

I handle this with a counter, damageExposure, that EnableDamage raises on every call, including calls made while damage is already on. CheckDisableDamage copies the counter into a local and the delayed callback compares that copy with the current value. If they differ, damage has been enabled again since the request and the request no longer counts. The lambda has to capture the local copy and not the field, otherwise the comparison would always succeed.

I considered keeping the coroutine and stopping it, or holding a "pending" flag that blocks further requests. A flag can get stuck if the coroutine is ever cut short, after which no request would be accepted. The counter has no such state: several requests may wait at once, the first one still valid ends the damage, and later ones find either damage already off or a newer exposure. Repeated requests therefore do not push the end further away, which matters if a caller asks more than once.

Taking the earlier example with the option on, say the counter is 1 when the request is made at second 10. If nothing else happens, the callback at second 15 sees 1 and 1 and clears damageEnaled although IsActive is true. If EnableDamage runs at second 12, the counter becomes 2, the callback at second 15 sees 1 against 2, and damage stays on. A new request at second 13 captures 2 and ends the damage at second 18.

The same stale request exists today in a narrower form: if the ability stops at second 14 in that story, the delayed DisableDamage at second 15 clears the flag despite the renewed exposure. With the option on, the withdrawal covers that case too, and damage then waits for a fresh request, which takes effect immediately once the ability is inactive. With the option off I leave the result alone, because the callback goes straight to DisableDamage without looking at the counter. Reading the option when the callback fires also means that switching it during a wait takes effect for requests already waiting.

The timer needs attention as well. Update adds Time.deltaTime to damageEnabledTime while damageEnaled is true, and turning the flag off leaves the total in place. If damage can end and begin again within one run of the ability, a second exposure would start from the first one's total, for example from 5 seconds instead of 0. So turning damage off sets the timer to zero when the option is on, both through the delayed route and through DisableDamage on an inactive ability. Other code may read or reset this public field itself, which still has to be checked before the option is enabled on a given character; with the option off the value is never reset here.

On compatibility, no public member changes its name or signature. The effects class that accompanies this ability fetches the component and calls CalculatePushForcePercentage, and neither of those is affected. The callback passed to DelaySeconds remains a parameterless one with no result, so a lambda should fit where the method name fits now. The counter is private, so it does not show up in the inspector beside the public damage fields.

Tests should pin down both settings. With the option off, a request whose wait ends during the ability leaves damageEnaled true, and one that ends after the ability has stopped clears it and keeps damageEnabledTime. With the option on, the first case clears the flag and zeroes the timer, an EnableDamage during the wait keeps the flag true, and a direct DisableDamage during the ability still does nothing. A last case with two overlapping requests should confirm that damage ends at the earlier deadline.

@@ -37,12 +37,20 @@
     // Damage delay variables
     public float damageEnabledTime = 0f;
     /// <summary>
-    /// Seconds to wait after CheckDisableDamage before damage is turned off while the ability is
-    /// active.
+    /// Seconds a CheckDisableDamage request waits when it is made while the ability is active.
+    /// Whether damage can turn off if the ability is still active after the wait depends on
+    /// disableDamageWhileActive.
     /// </summary>
     public float EnabledDamageInterval = 5f;
     public bool damageEnaled = false;
 
+    // Lets a delayed disable request turn damage off while the ability is still active
+    [SerializeField] public bool disableDamageWhileActive = false;
+
+    // Raised by every EnableDamage call, so that a delayed disable request can tell whether damage
+    // was enabled again after the request was made
+    private int damageExposure = 0;
+
     // Getters/Setters ---------------------------------
     /// <summary>
     /// Inherited. Marks the ability as concurrent, allowing it to be activated alongside other abilities.
@@ -52,6 +60,11 @@
     /// Flag indicate whether a force will be enforced on the character based on the platform's magnet force.
     /// </summary>
     public bool PushForceEnabled { get => pushForceEnabled; set { pushForceEnabled = value; } }
+    /// <summary>
+    /// Flag indicate whether a delayed disable request turns damage off even if the ability is still active.
+    /// While set, enabling damage again withdraws waiting requests and the damage timer restarts with each exposure.
+    /// </summary>
+    public bool DisableDamageWhileActive { get => disableDamageWhileActive; set { disableDamageWhileActive = value; } }
 
     /// <summary>
     /// Inherited. Initializes the reference to the CharacterAtmosphericDataTracker.
@@ -107,10 +120,15 @@
     }
 
     /// <summary>
-    ///     Enables the damage delay for the character.
+    ///     Enables the damage delay for the character. With DisableDamageWhileActive set, this also withdraws
+    ///     any disable request that is still waiting.
     /// </summary>
     public void EnableDamage()
     {
+        // Counted even if damage is already on, since the character may have re-entered a hazard
+        // while a disable request was waiting.
+        damageExposure++;
+
         if (!damageEnaled)
         {
             damageEnaled = true;
@@ -122,11 +140,13 @@
     /// </summary>
     public void CheckDisableDamage()
     {
-        // An active ability delays the disable. The delayed call still does nothing if the ability
-        // is active when it fires.
+        // An active ability delays the disable. The exposure is copied now so that the delayed call
+        // can compare it with the one current when it fires.
         if (IsActive)
         {
-            StartCoroutine(SYSALIN.Utils.CoroutineUtils.DelaySeconds(DisableDamage, EnabledDamageInterval));
+            int requestedExposure = damageExposure;
+            StartCoroutine(SYSALIN.Utils.CoroutineUtils.DelaySeconds(
+                () => FinishDisableRequest(requestedExposure), EnabledDamageInterval));
         }
         else
         {
@@ -135,14 +155,47 @@
     }
 
     /// <summary>
+    ///     Completes a delayed disable request once its wait is over.
+    /// </summary>
+    /// <param name="requestedExposure">The damage exposure that was current when the request was made</param>
+    private void FinishDisableRequest(int requestedExposure)
+    {
+        // Without the option, the request does nothing if the ability is still active.
+        if (!disableDamageWhileActive)
+        {
+            DisableDamage();
+            return;
+        }
+
+        // Damage enabled again during the wait withdraws the request.
+        if (requestedExposure == damageExposure)
+        {
+            TurnOffDamage();
+        }
+    }
+
+    /// <summary>
     ///     Disables the damage delay for the character.
     /// </summary>
     public void DisableDamage()
     {
-        // Damage only turns off once the ability has stopped.
+        // A direct call only turns damage off once the ability has stopped.
         if (!IsActive)
         {
-            damageEnaled = false;
+            TurnOffDamage();
+        }
+    }
+
+    /// <summary>
+    ///     Turns damage off, and restarts the damage timer if DisableDamageWhileActive is set.
+    /// </summary>
+    private void TurnOffDamage()
+    {
+        damageEnaled = false;
+
+        if (disableDamageWhileActive)
+        {
+            damageEnabledTime = 0f;
         }
     }
 
@@ -166,7 +219,8 @@
     /// </summary>
     public override void Update()
     {
-        // The timer accumulates only while damage is enabled. Nothing shown resets it.
+        // The timer accumulates only while damage is enabled. Turning damage off resets it only if
+        // disableDamageWhileActive is set.
         if (damageEnaled)
         {
             damageEnabledTime += Time.deltaTime;
